The BSS segment offers Date, Date1 and Date2 only as plain strings. Anyone who wants to compare schedule dates or fill them in has to parse and format the text alone, and a wrong format or culture goes unnoticed. Let callers read and set all three as real dates, in the eight-digit year, month, day form. An absent value should read as no date, and setting no date should clear it. Text that is not such a date should raise a FormatException saying which field is wrong. Time of day is not kept. The existing string properties must keep working unchanged.

The segment holds its values as strings, and the header comment says so outright. That suits moving text in and out, but three of those values are dates: Date, Date1 and Date2. Each is an auto-property of type string, so the class neither knows nor says which form the text should take. A caller who wants to know whether one date falls before another has to bring that knowledge along, and so does a caller who wants to fill one in.

The need is sharper here because the three names differ only by a digit, and the comments already have to explain which is which. If every caller writes a separate conversion, a failure says nothing about which of the three held the bad text. The segment is the one place that knows the field names, so the conversion and its error message belong here.

I keep the strings as the only stored state and put a pair of methods beside each one: GetDate and SetDate, then the same for Date1 and Date2. Changing the type of the existing properties would break anyone who assigns text to them today, and it would lose the exact text of a malformed incoming value. With conversion on top, a value that arrives as text is available as a date straight away, and a date that is set becomes ordinary text in the property. There is no second copy to fall out of step.

Typed properties would read a little more nicely in an object initializer, but I prefer methods. The class is a plain bag of public properties, and a serializer or mapper that walks them would pick up three extra entries. On the way back, an empty typed entry could then wipe out a string that had just been restored. Whether anything in the program does this still has to be checked, but methods make the question harmless.

For the form I settle on yyyyMMdd. The namespace is x4010, and that version of the standard carries dates with a four-digit year, so eight digits is the right expectation. I accept only that. Guessing at a six-digit value such as 240315 would mean choosing a century on the caller's behalf, and a schedule date is a poor place for a silent guess. The format sits in a single constant, so reading and writing cannot drift apart.

Both directions use the invariant culture. Without it the result would depend on the machine: under a Thai culture, whose default calendar is Buddhist, formatting a date in 2024 with the same pattern gives a year of 2567. That text has eight digits and looks valid, which is exactly the sort of mistake nobody notices until a partner rejects the document or, worse, accepts it.

Absent and malformed have to stay distinct. A null or empty string means that the sender gave no date, so the getters return null for it. Text that is present but cannot be a date raises a FormatException with the field name and the offending text. Returning null there as well would be gentler, but a caller would then treat a damaged schedule date as one that was never sent. The string property still hands over the raw text without any check, so a caller who wants to be lenient can be.

Take Date1 holding 20240315. Today a caller gets those eight characters and nothing more; with the new method GetDate1 returns 15 March 2024, while Date1 still returns the same text. Now take 20240230. Today it passes through as a string that looks fine. GetDate1 will throw with the message "BSS Date1 is not a yyyyMMdd date: 20240230". In the other direction, SetDate2 with 5 April 2024 at 13:30 stores 20240405 in Date2. The time is dropped, since the field has nowhere to put it, and passing null stores null.

Nothing is validated while a segment is being loaded. A document with one bad date should still load, because the caller may not care about that field at all, so the error appears only when someone asks for the date. The constructor keeps its empty parameter list, which matters because the 4010 document map creates the segment with new BSS(). The header comment gains a sentence about the date methods, so a reader does not conclude that strings are the only way in.

A test should pin down a valid value in each of the three fields, using different dates so that a mix-up between Date1 and Date2 shows. It should also cover null and empty text, an impossible day, a six-digit value, and the field name in the exception message. For the setters I would check that the time is dropped, that null clears the string, and that the stored text is the same when the current culture uses another calendar.

@@ -3,13 +3,20 @@
  * and flushes through WriteToBuffer, while Load maps each element index to the matching property.
  * Repeated names such as Date, Date1 and Date2 differ only by their place in that order, so both
  * methods must keep the same sequence.
+ * The three dates can also be read and set as DateTime values. Those methods only convert to and
+ * from the strings, which stay the only stored state.
  */
+using System;
+using System.Globalization;
 using SolnoVel;
 
 namespace SolnoVel.Docs.x4010
 {
     public class BSS : DocumentSegment
     {
+        // Form of Date, Date1 and Date2 in a 4010 segment: four digit year, month, day.
+        private const string DateFormat = "yyyyMMdd";
+
         public BSS()
         {
             this.Name = "BSS";
@@ -18,6 +25,24 @@
         public string TransactionSetPurposeCode { get; set; }
         public string ReferenceIdentification { get; set; }
         public string Date { get; set; }
+
+        /// <summary>
+        /// Date as a DateTime, or null when the string is null or empty. Any other text that is not
+        /// an eight digit date throws a FormatException. GetDate1 and GetDate2 work the same way.
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            return ParseDate(Date, "Date");
+        }
+
+        /// <summary>
+        /// Stores the day without its time, or null to clear it. So do SetDate1 and SetDate2.
+        /// </summary>
+        public void SetDate(DateTime? date)
+        {
+            Date = FormatDate(date);
+        }
+
         public string ScheduleTypeQualifier { get; set; }
         /// <summary>
         /// Date1 and Date2 are elements 4 and 5 and sit right after ScheduleTypeQualifier. Date
@@ -25,6 +50,27 @@
         /// </summary>
         public string Date1 { get; set; }
         public string Date2 { get; set; }
+
+        public DateTime? GetDate1()
+        {
+            return ParseDate(Date1, "Date1");
+        }
+
+        public void SetDate1(DateTime? date)
+        {
+            Date1 = FormatDate(date);
+        }
+
+        public DateTime? GetDate2()
+        {
+            return ParseDate(Date2, "Date2");
+        }
+
+        public void SetDate2(DateTime? date)
+        {
+            Date2 = FormatDate(date);
+        }
+
         public string ReleaseNumber { get; set; }
         public string ReferenceIdentification1 { get; set; }
         public string ContractNumber { get; set; }
@@ -50,6 +96,25 @@
             w.Values.Add(PurchaseOrderNumber);
             w.Values.Add(ScheduleQuantityQualifier);
             this.WriteToBuffer(w);
+        }
+
+        private static DateTime? ParseDate(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException("BSS " + name + " is not a " + DateFormat + " date: " + value);
+            }
+            return parsed;
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
         }
 
         public override void Load(LightWeightSegment segment)
